A static unit can report the world-space ground-collision polygon it has where it stands now, but not the one it would have somewhere else. Its vision-blocking polygon cannot be asked for at all; it is only worked out while being registered in the ray tracer. Placement previews and checks need both shapes for a proposed position, orientation and scale, without moving the unit or registering anything. Please make both available to callers, using the unit's current mirroring, and say whether the vision shape blocks vertical vision only. Existing queries and registration must give the results they give today.

CalculateComplexGroundCollisionPolygonOrNull takes no arguments and builds its matrix from this.Unit.Position2D, this.Unit.Orientation2D and this.Unit.Scale. It is a pure query, which is what a preview wants, but the placement is fixed to the one the unit already has. The vision side is narrower still: AddVisionBlockedPolygon_IFP retrieves the local polygon, transforms it, stores it in m_RayTracerPolygon and hands it to the ray tracer in one go, and only when the unit is started. Nobody can get the shape without the registration.

The workaround open to a caller today is to move the unit, read the polygon and move it back. That probably triggers the whole matrix update each time, with polygons leaving and re-entering the world structures, just to answer a question about a place the unit may never occupy. The alternative is to repeat the matrix composition elsewhere, and then the preview can drift from what is really registered. Neither is attractive, when the class already holds the local shape, the mirroring flags and the order of multiplication.

So I let the ground query accept a position, an orientation and a scale, and keep the parameterless form as a call that passes the unit's own three values. The body stays where it is and only the localToWorld matrix changes its inputs. Callers of the existing form get the same polygon, including null for a moving unit, because that check sits at the top of the shared body. I prefer this to a settable preview transform on the unit, which would add state that someone has to remember to clear.

For vision I give the transform a public method of its own with the same three inputs, plus an out flag for the vertical-only property, since a polygon that blocks vertical vision only means something different to whoever displays it. AddVisionBlockedPolygon_IFP then calls that method with the current transform. This way the previewed shape and the registered shape come from the same lines. The casts to TVector2D_F and float move along with the matrix, so the precision of the registered polygon does not change.

One detail in the registration deserves care. Today m_RayTracerPolygon is assigned only when the unit type supplies a polygon. Writing the result of the new method straight into the field would overwrite a stored handle with null whenever there is no polygon, and that handle is what a later removal relies on. I keep the local visionBlocked variable and assign the field inside the null check, so the field is written in the same cases as now.

The two queries deliberately differ for moving units. The ground query returns null for them, while the vision registration has no such test, so the vision query has none either; otherwise a moving unit that blocks vision would stop being registered. Neither query looks at Started, because a preview is most useful before the unit is in the world. Mirroring stays that of the unit: the proposed placement covers position, orientation and scale, and the comments say so. Both retrieval calls still receive this.Unit, so a unit type that reads the transform from the unit itself would answer for the current one; that has to be checked in the unit types.

As an example, take a local ground polygon with a corner at (2, 0), and a static unit at (10, 5) with orientation (1, 0), scale 1.5 and no mirroring. Assuming the usual scale, rotate, translate order, the present query puts that corner at (13, 5) and can say nothing else. With the new form, asking for position (20, 5) at the same orientation and scale gives (23, 5), while the parameterless call still gives (13, 5) and the unit has not moved.

A test should pin down that the parameterless ground query equals the new one given the unit's own transform, that a moving unit gets null from both, and that a unit type without a vision polygon yields null. It should also check that asking for a vision polygon on a started unit leaves the ray tracer untouched, and that the polygon registered at start matches the one returned for the current transform, with the same vertical-only flag.

@@ -283,6 +283,15 @@
         /// </summary>
         public TPolygon2D CalculateComplexGroundCollisionPolygonOrNull()
         {
+            return CalculateComplexGroundCollisionPolygonOrNull(this.Unit.Position2D, this.Unit.Orientation2D, this.Unit.Scale);
+        }
+
+        /// <summary>
+        /// Same polygon for a proposed placement, e.g. to preview it. The unit is not moved and
+        /// nothing is registered. The mirroring is the current one of the unit.
+        /// </summary>
+        public TPolygon2D CalculateComplexGroundCollisionPolygonOrNull(TVector2D position, TVector2D orientation, double scale)
+        {
             if (m_IsMovingUnit)
                 return null;
 
@@ -291,7 +300,7 @@
             TPolygon2D groundCollisionLocal = this.Unit.UnitType.RetrieveGroundCollision(this.Unit, out mainLayerOnly, out canBeOverlapped);
             if (groundCollisionLocal != null)
             {
-                TMatrix2D localToWorld = TMatrix2D.CreateLocalToWorld(this.Unit.Position2D, this.Unit.Orientation2D, this.Unit.Scale);
+                TMatrix2D localToWorld = TMatrix2D.CreateLocalToWorld(position, orientation, scale);
                 TMatrix2D symetry = TMatrix2D.CreateSymetry(this.Unit.HorizontalSymetry, this.Unit.VerticalSymetry);
                 TPolygon2D groundCollision = localToWorld.Multiply(symetry).Multiply(groundCollisionLocal);
                 return groundCollision;
@@ -300,6 +309,23 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Float-precision counterpart of the ground-collision query: the world-space polygon that
+        /// blocks vision for a proposed placement, without touching the ray tracer. It returns null
+        /// when the unit type supplies no polygon. Moving units are not excluded, and the mirroring
+        /// is the current one of the unit.
+        /// </summary>
+        public TPolygon2D_F CalculateVisionBlockedPolygonOrNull(TVector2D position, TVector2D orientation, double scale, out bool onlyVerticalVisionBlocked)
+        {
+            TPolygon2D_F visionBlockedLocal = this.Unit.UnitType.RetrieveVisionBlockedPolygon(this.Unit, out onlyVerticalVisionBlocked);
+            if (visionBlockedLocal == null)
+                return null;
+
+            TMatrix2D_F localToWorld = TMatrix2D_F.CreateLocalToWorld((TVector2D_F)position, (TVector2D_F)orientation, (float)scale);
+            TMatrix2D_F symetry = TMatrix2D_F.CreateSymetry(this.Unit.HorizontalSymetry, this.Unit.VerticalSymetry);
+            return localToWorld.Multiply(symetry).Multiply(visionBlockedLocal);
         }
 
         /// <summary>
@@ -336,20 +362,18 @@
         }
 
         /// <summary>
-        /// Float-precision counterpart of the ground-collision transform. The world polygon is kept
-        /// so removal needs no recomputation.
+        /// Registers the polygon of the current transform in the ray tracer. The world polygon is
+        /// kept so removal needs no recomputation.
         /// </summary>
         internal void AddVisionBlockedPolygon_IFP()
         {
             if (this.Unit.Started)
             {
                 bool onlyVerticalVisionBlocked;
-                TPolygon2D_F visionBlocked = this.Unit.UnitType.RetrieveVisionBlockedPolygon(this.Unit, out onlyVerticalVisionBlocked);
+                TPolygon2D_F visionBlocked = CalculateVisionBlockedPolygonOrNull(this.Unit.Position2D, this.Unit.Orientation2D, this.Unit.Scale, out onlyVerticalVisionBlocked);
                 if (visionBlocked != null)
                 {
-                    TMatrix2D_F localToWorld = TMatrix2D_F.CreateLocalToWorld((TVector2D_F)this.Unit.Position2D, (TVector2D_F)this.Unit.Orientation2D, (float)this.Unit.Scale);
-                    TMatrix2D_F symetry = TMatrix2D_F.CreateSymetry(this.Unit.HorizontalSymetry, this.Unit.VerticalSymetry);
-                    m_RayTracerPolygon = localToWorld.Multiply(symetry).Multiply(visionBlocked);
+                    m_RayTracerPolygon = visionBlocked;
                     this.Unit.World.WorldClientData.RayTracer.AddPolygon(this.Unit, m_RayTracerPolygon, onlyVerticalVisionBlocked);
                 }
             }
